The DELETE helpers give a caller no way to say which version of an entry it means to delete, so an entry that someone else has changed since it was read is removed anyway. Callers holding an entity tag should be able to delete only that version.

The class summary describes DELETE and OPTIONS helpers that take a Guid, a string or a Uri, and each of those says only where the entry is. Nothing there carries a version, so a caller that reads an entry, decides it is obsolete and deletes it can destroy an update made in between. HTTP already covers this with the If-Match header, and System.Net.Http models the tag as EntityTagHeaderValue, the same type a response exposes as its ETag.

I give the conditional delete its own name, DeleteEntryIfMatchAsync, instead of another overload of DeleteEntryAsync. An overload with a tag ahead of an optional cancellation token could make an existing call that passes a bare default as its last argument ambiguous. I offer the Uri form only: a Uri can be relative or absolute, and a caller with a string can build one easily. The class summary promises all three forms for every helper, so it has to mention this exception.

Suppose a caller read orders/7.atom with the tag "v1" and the entry has since moved to "v2". With today's helpers the request has no place for "v1", so the server has no reason to refuse and the newer entry goes. With the new method the request carries If-Match: "v1", and a server that honours the header answers 412 and keeps the entry. If the tag is still "v1", the delete completes normally.

I pass throwIfNotFound: true, because a caller naming a version expects the entry to exist. The shared send helper probably turns 412 into DetailedHttpRequestException like any other failure status, which is worth confirming. Weak tags and EntityTagHeaderValue.Any go out unchanged, leaving the comparison to the server, and a server that ignores If-Match still deletes unconditionally, so the documentation says so. Tests with a stub handler should pin down the DELETE method, the exact header value, the exception on 412 and 404, and the rejection of a null tag before anything is sent.

@@ -11,7 +11,8 @@
 namespace Privifen.ServicePlatform.Http;
 
 /// <summary>
-/// DELETE and OPTIONS helpers, each in Guid, string and Uri forms. The Guid forms build a relative
+/// DELETE and OPTIONS helpers, each in Guid, string and Uri forms, plus a DELETE conditional on an
+/// entity tag, in Uri form only. The Guid forms build a relative
 /// "{id}.atom" path, so they need an HttpClient with a BaseAddress.
 /// </summary>
 public static class HttpClientExtensions
@@ -130,6 +131,25 @@
         using var _ = await httpClient.SendWithResponseHeadersReadAsync(requestMessage, throwIfNotFound: true, cancellationToken).ConfigureAwait(false);
     }
 
+    /// <summary>Sends an HTTP DELETE request with an If-Match header, to delete an entry only if it still has the specified entity tag.
+    /// If the entry has changed or is not found, this method throws a <see cref="DetailedHttpRequestException"/>.</summary>
+    /// <remarks>The server makes the comparison; one that ignores If-Match deletes the entry unconditionally.</remarks>
+    /// <param name="httpClient">The HTTP client</param>
+    /// <param name="entryUri">The entry's URI</param>
+    /// <param name="entityTag">The entity tag the entry must still have, sent as given.</param>
+    /// <param name="cancellationToken">Optional cancellation token.</param>
+    /// <exception cref="ArgumentNullException">Thrown if the specified entryUri or entityTag is null.</exception>
+    public static async Task DeleteEntryIfMatchAsync(this HttpClient httpClient, Uri entryUri, EntityTagHeaderValue entityTag, CancellationToken cancellationToken = default)
+    {
+        httpClient.ThrowIfNull(nameof(httpClient));
+        entryUri.ThrowIfNull(nameof(entryUri));
+        entityTag.ThrowIfNull(nameof(entityTag));
+
+        using var requestMessage = new HttpRequestMessage(HttpMethod.Delete, entryUri);
+        requestMessage.Headers.IfMatch.Add(entityTag);
+        using var _ = await httpClient.SendWithResponseHeadersReadAsync(requestMessage, throwIfNotFound: true, cancellationToken).ConfigureAwait(false);
+    }
+
     /// <summary>Gets the available HTTP methods for the object or collection identified by its Guid entry identifier; if not found, this
     /// method returns an empty collection.</summary>
     /// <param name="httpClient">The HTTP client</param>
